Leaving the Facebook invite panel does not undo what the visit did. Hiding it keeps the select-all checkbox and the picked friends as they were, so when the same panel is shown again, old picks can go out with the next invite. The chat button also stays hidden after the panel is hidden, unless the scene itself closes.

Every visit should begin with nothing picked, and the chat button should return as soon as the panel is hidden. Hiding a panel that is not open must not bring the chat button up.

The invite scene treats opening as an event but barely treats leaving as one. Show with true hides the chat button and shows the panel. Show with false only passes the value on to the panel. The one thing that gives the chat button back is _CloseScene, and nothing on the way out touches the select-all checkbox or the rows.

The checkbox is set to false in _Awake, and the comment there says it starts unchecked every time the scene wakes. That is true, but waking is not the same as being shown. The scene is kept in a static field of fcUIManager and has a public Show that takes a bool, so one instance is probably shown and hidden several times. _Awake runs once for that instance, so only the first visit is sure to start unchecked.

Take a player who ticks select-all and presses the close button. Event_Click calls Show with false, then ChangeScene with 0 and 0. Under the present lines _scCheckSelectAll.value is still true after that, and no row has been told to clear. If the same instance is shown again, the checkbox is still ticked. Unless the panel rebuilds its own list, which has to be checked, the earlier picks stand too, and Send passes the selected IDs to the invite request.

The second symptom has the same cause. Suppose some code calls Show with true and later Show with false, without a scene change. The first call passes false to ShowChattingButton and the second passes nothing at all, so the button stays hidden until _CloseScene happens to run. The close button probably avoids this only because it changes scene right afterwards. A public method that hides something on the way in ought to restore it on the way out.

So I want an explicit idea of a visit: it opens with Show true and ends with Show false or with the scene closing, whichever comes first. A private bool, _bVisitOpen, holds that, and a small EndVisit method clears the selection and reports whether a visit was open. The player above then leaves with the checkbox at false and AllCheck called with false, and the show and hide pair ends with ShowChattingButton receiving true.

The simpler route is to let Show pass the opposite of bShow to ShowChattingButton every time. I don't want that, because a Show with false on a panel that was never opened would then force the chat button up, perhaps over a screen that hides it on purpose. The same goes for a late Show with false after the scene has closed. With the flag, both calls only hide the panel, as they do today. It also means Show with false reaches m_ChatUI only after an earlier Show with true has already used it.

I also considered clearing at the start of Show with true. On a first visit that would call AllCheck on a list that may not be filled yet, and it would leave stale picks in place for as long as the panel is hidden. Clearing on the way out, before the panel is told to hide, works on rows the player has just been using. It also leaves the panel free to set its own starting state when it is shown.

For the clearing itself SetCheck is the right tool. It assigns the checkbox and then calls AllCheck with the same value, whatever the checkbox held before. That matters for a player who picks two friends by hand and never ticks select-all: the checkbox is already false, but the rows are still told to clear. I expect AllCheck with false to drop the IDs along with the row marks, and that is worth confirming in the list class. I'll note this dependence in the comment on SetCheck, so nobody later adds a shortcut for an unchanged value.

_CloseScene needs care, because the scene may close without anyone calling Show with false. It keeps giving the chat button back without any condition, exactly as now, and only then ends the visit. Restoring the button first means that trouble while clearing the rows cannot leave the player without chat. Whether the rows are always still alive when _CloseScene runs depends on the base scene, so that should be checked. After the normal close button the visit has already ended, and EndVisit does nothing there.

A second Show with true during an open visit should not wipe what the player has picked, so opening only sets the flag and hides the button again. For callers, the noticeable differences are that Show with false clears the picks and returns the chat button when a visit was open. The signatures of Show and SetCheck stay as they are, and so does the order inside the close branch: hide first, then change scene.

Tests should pin the sequences rather than single calls. Show true, SetCheck true, Show false should leave the checkbox at false and the chat button visible. One friend picked by hand, then hidden, should leave no ID selected. Show false with no earlier Show true should not call ShowChattingButton at all. Show true followed by _CloseScene should clear the selection, and a further Show false after that should leave the chat button alone.

@@ -2,8 +2,10 @@
  * Runs the Facebook invite scene: the close button, the send button and the select-all toggle sit
  * on top of the invite panel that holds the selected friend IDs. Awake registers this scene with
  * fcUIManager, finds the panel under "Invite" and sets the title and description labels. Send
- * passes the selected IDs to the Facebook invite request. Showing the scene hides the chat button,
- * and closing the scene shows it again.
+ * passes the selected IDs to the Facebook invite request. A visit starts when the panel is shown,
+ * which hides the chat button. It ends when the panel is hidden or the scene closes, whichever
+ * comes first: the selection is cleared and the chat button is shown again, so the next visit
+ * starts with nothing picked.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	const string						_strCheckSelectAll					= "CheckBox_SelectAll";
 
 	UIToggle							_scCheckSelectAll;
+
+	// True from Show( true ) until the visit ends, either by Show( false ) or by the scene
+	// closing. It keeps a stray Show( false ) from bringing up the chat button.
+	bool								_bVisitOpen;
 
 	fcUIM_Friend_InviteUIPanel_Facebook	_scFacebookInvitePanel;
 	public fcUIM_Friend_InviteUIPanel_Facebook		p_scFacebookInvitePanel	{	get{ return _scFacebookInvitePanel; }}
@@ -30,7 +36,8 @@
 		fcUIEventButtonClick.AddCompoent( this.gameObject, _strCheckSelectAll, true, null );
 
 		fcUIManager.Instance.FindComponent<UIToggle>( this.gameObject, _strCheckSelectAll, ref _scCheckSelectAll, false );
-		// The toggle starts unchecked every time the scene wakes.
+		// The toggle starts unchecked when the scene wakes. Waking happens once per instance, so
+		// EndVisit unchecks it again for every later visit.
 		_scCheckSelectAll.value							= false;
 		fcUIManager.Instance.SetUILabel( _scCheckSelectAll.gameObject, fcGameText.Instance.GetText("UI_Label_Friend_Invite_SelectAll") );
 
@@ -50,6 +57,8 @@
 	{
 		if ( _strBtnClose == strObjectName )
 		{
+			// Ends the visit while the rows are still up: clears the selection, hides the panel
+			// and gives the chat button back.
 			Show(false);
 			// Returns to scene 0, part 0, after hiding the panel.
 			fcUIManager.Instance.ChangeScene( 0, 0 );
@@ -81,20 +90,48 @@
 
 	protected override void _CloseScene()
 	{
+		// The chat button comes back first, whether or not a visit is still open.
 		fcUIManager.m_ChatUI.ShowChattingButton( true );
+
+		// The scene can close without Show( false ). The selection must not outlive it then either.
+		EndVisit();
 	}
 
 	public void Show( bool bShow )
 	{
-		// The chat button is hidden only when showing. _CloseScene shows it again.
-		if ( bShow )	fcUIManager.m_ChatUI.ShowChattingButton( false );
-		p_scFacebookInvitePanel.Show( bShow );
+		if ( bShow )
+		{
+			// Showing again during an open visit keeps what the player has picked so far.
+			_bVisitOpen								= true;
+			fcUIManager.m_ChatUI.ShowChattingButton( false );
+			p_scFacebookInvitePanel.Show( true );
+		}
+		else
+		{
+			// The selection is cleared before the panel hides.
+			bool bEnded								= EndVisit();
+			p_scFacebookInvitePanel.Show( false );
+
+			// Without an open visit this scene did not hide the chat button, so it is left alone.
+			if ( bEnded )	fcUIManager.m_ChatUI.ShowChattingButton( true );
+		}
+	}
+
+	// Ends the open visit by clearing the selection. Returns false if no visit was open.
+	bool EndVisit()
+	{
+		if ( !_bVisitOpen )	return false;
+
+		_bVisitOpen									= false;
+		SetCheck( false );
+		return true;
 	}
 
 	public void SetCheck( bool bCheck )
 	{
 		// Sets the toggle and applies the same state to the list, so the checkbox and the rows
-		// stay in agreement.
+		// stay in agreement. The list is told even if the toggle already has this value: EndVisit
+		// relies on that to clear friends picked one by one.
 		_scCheckSelectAll.value						= bCheck;
 		p_scFacebookInvitePanel.p_scInviteList.AllCheck( _scCheckSelectAll.value );
 	}
